The control decides alone what happens to a link on its page. http, https and mailto links go to the system's default handler, and any other address is silently dropped. A view hosting the control never hears of either, so a page cannot carry links that the application acts on.

The host should be told of each such link and be able to take it over. Links it leaves alone must behave as they do now.

This must also hold after Source is cleared or set to a malformed address. Today the links on the page still shown then open inside the control.

The whole link policy sits in BrowserNavigating. Once the handler is attached, it sets e.Cancel to true for every navigation, reads e.Url, and returns early if the address is null or its scheme is not http, https or mailto. What passes goes to the system's default handler through Process.Start, as the header comment says. Nothing in that path tells the view that hosts the control, and the method is static, so it does not even know which control it is working for.

That matters most for the addresses that are thrown away. A page shown inside an application is a natural place for a link such as app:receipt, meant for the application and not for a web browser. At present the navigation is cancelled, the scheme test fails and the method returns. The user clicks and nothing happens, and the host has no hook to do better. Ordinary https links have a milder form of the same gap: a host that wants to show its own window, or ask first, cannot.

I want the control to offer each cancelled address to the host before applying its own rule. A plain CLR event with an argument object carrying the Url and a settable Handled flag fits this. Handled is a familiar idea to anyone writing WPF views, and its default of false means that a host which never subscribes gets the present behaviour. The event is LinkOpening, raised through a protected virtual OnLinkOpening, which follows the pattern the class already has for OnScrollBarVisibleChanged.

Another way would be a property listing extra schemes to pass to the system. It only widens the list in the condition and still leaves the application out of the decision. It would also send an app: address to whatever program the machine has registered for it, which is rarely what an embedded page wants. A routed event is the other candidate, but bubbling brings nothing here that a direct subscription does not, and it would need more registration code.

The order inside BrowserNavigating needs care. The cancellation stays first, so whatever the host does, the control does not follow the link by itself. A null address still returns at once without raising anything, because there is nothing to offer. Only after that do I build the arguments and raise the event, and only then does the scheme test run, with link.Handled in front of it. The scheme test itself stays exactly as written, so the set of links that go to the system does not move.

Taking app:receipt through the new lines, the host receives that address in Url. If it sets Handled to true, the method returns and the host has done the work. If it leaves the flag false, the scheme is still none of the three and the link is dropped as it is now. For an https link with Handled false, both halves of the condition are false and the link goes out to the system as before. With Handled true the method returns early and no external program starts.

Raising an instance event means BrowserNavigating has to stop being static. That has a consequence where the handler is taken off. SourcePropertyChanged is static, so it must name the handler through the control it was given, as iPbrowser.BrowserNavigating. Delegates compare by target and method, so this removes what the same control attached earlier. The attaching side probably needs no rewording, since it runs on the control itself and the bare method name binds to the same instance.

SourcePropertyChanged also has a hole that would make the new promise false. It detaches the handler first and only then checks whether there is a page to load. Suppose a page is showing, EventsAttached is true, and Source is set to an empty string. The handler comes off, Navigate is never called, and the old page stays on screen. The next link clicked there loads inside the control, and the host would hear nothing about it.

A malformed value ends in the same state by another route. With Source set to help.htm, the present lines detach the handler and then new Uri throws UriFormatException, because the string is relative. So I return early for a null or empty value, build the Uri next, and detach only when a load is certain to be requested. The exception still reaches the caller in the same way, but the links on the page that remains are no longer let loose. With a well-formed address the handler is removed and Navigate called in the same order as today.

A host may well answer the event by setting Source to the address it was given, to keep that page inside. The outer navigation is already marked as cancelled, the handler is detached, and Navigate runs from within the Navigating callback. I expect the browser control to accept that, but it has to be tried against the real component. Such a host must also set Handled, or an https page would open in both places. Setting Source to the string it already holds raises no property change, so nothing would load.

The event is wider than its name may suggest. The handler runs for any navigation the browser reports while it is attached, so a script that changes the location probably raises LinkOpening too. The argument's summary therefore speaks of the address the page tried to open, not of a click. The comments on EventsAttached and in the header also need new wording, because they say that every Source change detaches the handler, and that will only be true for changes that load a page.

Tests should pin down the default first: with no subscriber, an https link is passed to the system and an app: link is not. With a subscriber that sets Handled, nothing starts externally for either, and the sender is the control, not the inner browser. Then come the Source cases. After a completed document, setting Source to an empty string, to null or to help.htm must leave the next link cancelled and offered to the host, with UriFormatException still thrown for the last one. A valid new Source must load without raising the event.

@@ -1,9 +1,10 @@
 /*
  * Wraps a browser control that loads the page set in Source inside itself, then sends later
  * navigations out of it. Once a document completes, a Navigating handler cancels each navigation
- * and hands http, https or mailto links to the system's default handler through Process.Start.
- * Setting Source detaches that handler first so the new page can load inside the control, and the
- * next completed document attaches it again. ScrollBarVisible passes its value to the browser's
+ * and offers its address to the host through LinkOpening. An http, https or mailto link that the
+ * host leaves unhandled goes to the system's default handler through Process.Start. Setting Source
+ * to a page address detaches that handler first so the new page can load inside the control, and
+ * the next completed document attaches it again. ScrollBarVisible passes its value to the browser's
  * scroll bar setting.
  */
 using System;
@@ -23,9 +24,15 @@
     {
         /// <summary>
         /// Set true at the first completed document and never reset here, so every later Source
-        /// change detaches the handler before navigating.
+        /// change that loads a page detaches the handler before navigating.
         /// </summary>
         public bool EventsAttached;
+
+        /// <summary>
+        /// Occurs when the loaded page tries to open another address, whatever its scheme. Set
+        /// <see cref="LinkOpeningEventArgs.Handled"/> to keep the control from acting on it.
+        /// </summary>
+        public event EventHandler<LinkOpeningEventArgs> LinkOpening;
 
         public IPDWebBrowser()
         {
@@ -59,14 +66,20 @@
 
         }
 
-        private static void BrowserNavigating(object sender, WebBrowserNavigatingEventArgs e)
+        private void BrowserNavigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             // do not navigating inside webbrowser
             e.Cancel = true;
             var url = e.Url;
-            // Null URLs and any other scheme, such as file, are cancelled and dropped without
-            // opening anything.
-            if (url == null ||
+            // A null URL is cancelled and dropped, as there is no address to offer to the host.
+            if (url == null)
+            {
+                return;
+            }
+            var link = new LinkOpeningEventArgs(url);
+            OnLinkOpening(link);
+            // Any other scheme, such as file, is dropped here if the host has not handled it.
+            if (link.Handled ||
                 !(url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps || url.Scheme == Uri.UriSchemeMailto))
             {
                 return;
@@ -78,20 +91,27 @@
         private static void SourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var iPbrowser = d as IPDWebBrowser;
+            // An empty or null Source loads no page, so links on the page still shown keep going out.
+            if (String.IsNullOrEmpty((String) e.NewValue))
+            {
+                return;
+            }
+            // new Uri throws UriFormatException for a relative or malformed string. Built before the
+            // handler is detached, so a failed change does not let links open inside the control.
+            var sourceUri = new Uri((string) e.NewValue);
             // Detached so the new Source can load inside the control.
             if (iPbrowser.EventsAttached)
             {
-                iPbrowser.browser.Navigating -= BrowserNavigating;
+                iPbrowser.browser.Navigating -= iPbrowser.BrowserNavigating;
             }
-            // An empty or null Source only detaches the handler and loads no page.
-            if (!String.IsNullOrEmpty((String) e.NewValue))
-            {
-                // new Uri throws UriFormatException for a relative or malformed string.
-                iPbrowser.browser.Navigate(new Uri((string) e.NewValue));
-            }
+            iPbrowser.browser.Navigate(sourceUri);
 
         }
 
+        /// <summary>
+        /// The address of the page to load inside the control. An empty or null value loads no page
+        /// and leaves the one already shown in place.
+        /// </summary>
         public string Source
         {
             get { return (String) GetValue(SourceProperty); }
@@ -102,6 +122,18 @@
         {
             get { return (bool)GetValue(ScrollBarVisibleProperty); }
             set { SetValue(ScrollBarVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LinkOpening"/> event.
+        /// </summary>
+        protected virtual void OnLinkOpening(LinkOpeningEventArgs e)
+        {
+            var handler = LinkOpening;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private static void OnScrollBarVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -118,4 +150,25 @@
             this.browser.ScrollBarsEnabled = (bool)e.NewValue;
         }
     }
+
+    /// <summary>
+    /// Data for the <see cref="IPDWebBrowser.LinkOpening"/> event.
+    /// </summary>
+    public class LinkOpeningEventArgs : EventArgs
+    {
+        public LinkOpeningEventArgs(Uri url)
+        {
+            Url = url;
+        }
+
+        /// <summary>
+        /// The address that the page tried to open.
+        /// </summary>
+        public Uri Url { get; private set; }
+
+        /// <summary>
+        /// Set true when the host has dealt with the address, so the control opens nothing.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
